The coin only counts as deposited when it is released inside one hard-coded box: x from -0.085 to 0.12 and y of at least 0.83. While it is dragged, it starts turning at y 0.8, always toward a 90 degree x rotation, at 1080 degrees per second. If the piggy bank's slot is moved, scaled or rotated, the code has to change. These values should be adjustable per coin in the inspector instead. With nothing changed, coins must behave exactly as they do now, and nonsensical settings should be kept usable.

The coin's placement logic lives in two places. In Update, while a finger holds the coin and the ray hits something tagged Knife, the coin is pushed toward the hit point. Once transform.position.y exceeds 0.8f, it also rotates toward Quaternion.Euler(90, 0, 0), capped at Time.deltaTime * 1080f degrees per frame. In OnMouseUp the position is checked against a literal box: position.x >= -0.085f, position.x <= 0.12f and position.y >= 0.83f. Inside the box, the MeshCollider becomes a trigger, the rotation snaps to Euler(90, 0, 0) and the velocity is cleared. Gravity is restored either way.

All of these numbers describe one thing: where the slot of the bank is and how a coin must be turned to pass through it. They are scattered as literals. The 90 degree rotation appears twice and has to stay identical in both places, and the 0.8 alignment height only makes sense relative to the 0.83 deposit floor. Any change to the bank's layout means finding and editing every one of them in step. Every coin size shares the same box, even though small and large coins might reasonably want slightly different tolerances.

I want to lift exactly these values into public fields on the component: depositMinX, depositMaxX and depositMinY for the region, and alignHeight, depositRotation and alignSpeed for the turning. Each field is initialised to the current literal: -0.085f, 0.12f, 0.83f, 0.8f, new Vector3(90, 0, 0) and 1080f. Public fields fit the class, which already exposes clips and size that way. Unity serialises them and shows them in the inspector without extra attributes.

I also want the region test in one small private method that OnMouseUp calls, instead of the inline condition. It keeps the inclusive comparisons exactly as they are now: greater-or-equal on the lower x bound, less-or-equal on the upper one, greater-or-equal on y. It also gives any later region logic a single home. I am deliberately not touching the drag forces, the 0.1 and 0.05 distance bands or the 50 and 25 force values. They are about how the coin follows the finger, not about the bank, and widening the change to them would mix two purposes.

The SaveMoney scene builder creates coins with AddComponent and then sets only size and clips. Field initialisers run on AddComponent, so those coins get the defaults and behave as before. The same goes for the three prefabs it registers. The existing money test expects a Middle icon after a deposit. It depends on the deposit still happening at the same place, and the unchanged defaults keep that true.

Take a coin released at (0.05, 0.9). Today, 0.05 lies between -0.085 and 0.12 and 0.9 is at least 0.83, so it becomes a trigger and snaps to Euler(90, 0, 0). With the new fields at their defaults, the helper evaluates the same three comparisons against the same values and gives the same result. Now suppose a designer widens depositMaxX to 0.2 on the large coin and releases it at (0.15, 0.9). Today that coin just falls back with gravity, because 0.15 is above 0.12. Afterwards it is deposited and turned to depositRotation.

For the turning, a coin dragged at y 0.85 with a frame time of 1/60 second may rotate at most 1080 / 60 = 18 degrees per frame toward Euler(90, 0, 0). That stays the same with the defaults. Setting alignSpeed to 540 halves it to 9 degrees per frame. Setting alignHeight to 0.9 means that same coin at 0.85 does not turn at all until it rises further.

Some settings are easy to get wrong in the inspector. If depositMaxX ends up below depositMinX, the region is empty and no coin can ever be deposited. A negative alignSpeed makes RotateTowards turn the coin away from the target. I plan an OnValidate that swaps an inverted x range and clamps alignSpeed at zero. OnValidate only runs in the editor, so it adds no runtime cost in builds. I leave alignHeight and depositMinY unconstrained relative to each other. An alignment height above the deposit floor is odd but not broken, and forcing an order there would second-guess deliberate choices.

Several comments state the literal values, and they would become misleading. The class header says the region is fixed, the comment above the rotation quotes 0.8, 90 and 1080, and the OnMouseUp comment quotes the three bounds. I will reword them to name the fields and keep the default numbers in parentheses, so a reader still learns the standard slot geometry.

A test should pin down that a freshly added coin, with nothing set, still deposits at a point such as (0.05, 0.9) and not at (0.15, 0.9). It should also check that the boundary points with x exactly -0.085 or 0.12 and y exactly 0.83 still count, since the comparisons stay inclusive. A second case can raise depositMaxX to 0.2 and check that (0.15, 0.9) now deposits and ends with the configured rotation. In the editor, swapping the bounds should leave them ordered after validation.

@@ -1,8 +1,9 @@
 /*
  * A coin dragged by touch. OnMouseDown claims the newest finger and turns gravity off. Each Update
  * raycasts that finger against layer 2 and, on a Knife-tagged hit, pulls the coin toward the hit
- * point. OnMouseUp restores gravity, and inside a fixed region it also makes the collider a
- * trigger and lays the coin flat. Every collision plays a random clip.
+ * point. OnMouseUp restores gravity, and inside the deposit region, which each coin can tune, it
+ * also makes the collider a trigger and lays the coin flat at the deposit rotation. Every
+ * collision plays a random clip.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     }
 
     public SaveMoneySize size;
+
+    // A released coin counts as deposited when x lies within depositMinX to depositMaxX and y is
+    // at or above depositMinY. All bounds are inclusive.
+    public float depositMinX = -0.085f;
+    public float depositMaxX = 0.12f;
+    public float depositMinY = 0.83f;
+    // A dragged coin above alignHeight turns toward depositRotation at up to alignSpeed degrees
+    // per second; a deposited coin snaps to depositRotation.
+    public float alignHeight = 0.8f;
+    public Vector3 depositRotation = new Vector3(90, 0, 0);
+    public float alignSpeed = 1080f;
     AudioSource source;
 
     // Start is called before the first frame update
@@ -62,12 +74,13 @@
                     {
                         r.velocity = Vector3.zero;
                     }
-                    // Above y 0.8 the coin turns toward the same 90 degree x rotation used on
-                    // deposit, at up to 1080 degrees per second.
-                    if (transform.position.y > 0.8f)
+                    // Above alignHeight (0.8 by default) the coin turns toward depositRotation, the
+                    // same rotation used on deposit, at up to alignSpeed (1080 by default) degrees
+                    // per second.
+                    if (transform.position.y > alignHeight)
                     {
                         //横着删
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(90, 0, 0), Time.deltaTime * 1080f);
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(depositRotation), Time.deltaTime * alignSpeed);
                     }
                 }
                 else
@@ -95,15 +108,35 @@
         fingerId = -1;
         //判断，在储蓄罐范围内的就收起来
         var position = transform.position;
-        // The deposit region is x from -0.085 to 0.12 with y of at least 0.83. Gravity is restored
-        // in either case.
-        if (position.x >= -0.085f && position.x <= 0.12f && position.y >= 0.83f)
+        // The deposit region is x from depositMinX to depositMaxX with y of at least depositMinY
+        // (-0.085 to 0.12 and 0.83 by default). Gravity is restored in either case.
+        if (IsInDepositRegion(position))
         {
             meshCollider.isTrigger = true;
-            transform.rotation = Quaternion.Euler(90, 0, 0);
+            transform.rotation = Quaternion.Euler(depositRotation);
             r.velocity = Vector3.zero;
         }
         r.useGravity = true;
+    }
+
+    /// <summary>
+    /// Whether a position lies in the deposit region; all bounds are inclusive.
+    /// </summary>
+    bool IsInDepositRegion(Vector3 position)
+    {
+        return position.x >= depositMinX && position.x <= depositMaxX && position.y >= depositMinY;
+    }
+
+    void OnValidate()
+    {
+        // Keep an inverted x range usable and never let the coin turn away from the target.
+        if (depositMaxX < depositMinX)
+        {
+            float swap = depositMinX;
+            depositMinX = depositMaxX;
+            depositMaxX = swap;
+        }
+        alignSpeed = Mathf.Max(0f, alignSpeed);
     }
 
     /// <summary>
